Switching an ID between a single string and a list of strings always wipes what was stored. Someone who has entered one ID and then finds the entry should be a list has to type it in again, and a value that would fit the new kind is lost for no reason. We want a way to switch the kind that carries the value over, ignoring blank entries. If the value does not fit the new kind, the switch should be refused and the ID left untouched. Callers should also be able to ask beforehand, and to see how many values an ID holds. The existing wiping switch must behave as it does today.

The only route from one kind to the other is change_type_and_clear_data. It assigns m_type and then calls clear_all_data, which sets StringID to string.Empty and StringListID to null. That is what its name promises, but it treats every switch as if the old value were useless. A single string is a perfectly good list of one, and a list with one entry is a perfectly good single string, so in those two cases the wipe destroys something that could have been kept.

A caller could work around this by reading the value, switching, and writing it back. It is easy to get wrong, because the StringID getter returns null as soon as the type is no longer StringType. Reading after the switch gives nothing, and by then the backing field has been reset as well. The order matters, and the class that owns both fields is the right place to get it right once.

I leave change_type_and_clear_data exactly as it is. Its name states the wipe, and code that calls it may depend on starting from empty. Making it convert quietly would leave old values where a caller expects none. So the new behaviour gets its own method, change_type_and_keep_data, which returns a bool, and it uses the clearing method internally so that no leftovers of the old kind survive in the other field.

The harder question is a list with several entries moving to a single string. Joining the entries with a comma would technically keep everything, but the result would be one string that is not a valid ID for anything, and whoever reads StringID would have no hint of it. Taking the first entry would lose the rest silently, which is the very complaint. Refusing is the honest answer: the method returns false before it touches anything, and the caller can still choose the wiping method on purpose.

Since a refusal is possible, an editor screen probably wants to know before it offers the choice. can_keep_data answers that without changing state, and change_type_and_keep_data uses the same check, so the two cannot disagree. The rule is a matter of room: a list takes any number of values, a single string takes one, and MaxTypes takes none because neither property reads anything there. ValueCount exposes the number behind that decision, which lets a caller explain why a switch is not allowed.

Take an ID of type StringType whose StringID is "1234". With the present method, switching to StringListType leaves StringListID at null, and switching back gives an empty StringID, so "1234" is gone. With the new method the same switch returns true and StringListID is a list holding just "1234". Switching back also returns true, because one value fits, and StringID reads "1234" again.

Now take a list ID holding "a", an empty string and "b". Today a switch to StringType leaves StringID empty. Under the new method ValueCount is 2, since the blank does not count, and 2 is more than the one value a string has room for, so the call returns false with the type and the list as they were. If the list holds only an empty string and "a", the count is 1, the call succeeds and StringID becomes "a".

Blanks deserve care, because an unfinished row in a list should not block a conversion. collect_values drops null entries and anything that is only whitespace, but it leaves the text of real values alone, including spaces around them. A repeated entry still counts twice; I would rather refuse there than decide on the caller's behalf that duplicates are meaningless. Asking for the type the ID already has returns true at once and does not tidy the list, so blanks are only left out when the kind really changes.

The result of collect_values is always a fresh list, so the converted ID never shares a list with anyone who held on to the old one. One visible difference from the wiping route follows from this: an empty string ID converted with the new method ends up with an empty list, not null. That is the friendlier state for code that goes on to add entries.

The setters raise one more point. StringID stores its value whatever the type is, so a string can sit unread in an ID of another kind. I carry over only what the current type exposes. Reviving a hidden string would surprise people, and counting it could cause refusals nobody could explain. Because this is easy to miss, I note it beside the StringID getter, and the remark on MaxTypes and the opening description also mention the new route. I know of callers that branch on Type between the two kinds; they need nothing new, as the enum and the properties keep their meaning.

A test should pin down the round trip from string to list and back, the refusal for two real values with type and contents unchanged, and the list with a blank beside one value. It should also cover moving to MaxTypes, which succeeds for an empty ID and is refused for a filled one, and a string set while the type is StringListType, which must not appear after a switch. A last check that change_type_and_clear_data still leaves an empty string and a null list would guard the existing contract.

@@ -2,7 +2,8 @@
  * Holds one named identifier whose value is either a single string or a list of strings, chosen by
  * its DataTypes value. Unity serializes the private fields, and each typed property exposes its
  * value only while the type matches. Changing the type goes through change_type_and_clear_data,
- * which wipes whatever was stored for the old kind.
+ * which wipes whatever was stored for the old kind, or through change_type_and_keep_data, which
+ * carries the readable value over and refuses when the new kind has no room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		
 		/// <summary>
 		/// MaxTypes is not a real kind of value. As the default of m_type, it makes both StringID
-		/// and StringListID read null until a type is set.
+		/// and StringListID read null until a type is set. An ID that holds a value is refused by
+		/// change_type_and_keep_data when asked to move here.
 		/// </summary>
 		MaxTypes
 	};
@@ -63,10 +65,19 @@
         get { return m_type; }
     }
     
+    /// <summary>
+    /// Number of non-blank values readable under the current type.
+    /// </summary>
+    public int ValueCount
+    {
+        get { return collect_values().Count; }
+    }
+    
 	public string StringID
     {
         // The setter stores the value whatever the type is, but the getter returns null unless the
-        // type is StringType.
+        // type is StringType. A string stored under another type is not carried over by
+        // change_type_and_keep_data.
         get { return ( m_type == DataTypes.StringType ) ? m_id_string : null; }
 		set { m_id_string = value; }
     }
@@ -89,6 +100,49 @@
 		clear_all_data();
 	}
 	
+	/// <summary>
+	/// Says whether change_type_and_keep_data would accept new_type. Nothing is changed.
+	/// </summary>
+	public bool can_keep_data( DataTypes new_type )
+	{
+		if ( new_type == m_type || new_type == DataTypes.StringListType )
+		{
+			return true;
+		}
+		// A single string has room for one value, MaxTypes for none.
+		int room = ( new_type == DataTypes.StringType ) ? 1 : 0;
+		return ValueCount <= room;
+	}
+	
+	/// <summary>
+	/// Changes the type and carries the current value over to the new kind, leaving out blank
+	/// entries. Returns false and changes nothing when the value does not fit.
+	/// </summary>
+	public bool change_type_and_keep_data( DataTypes new_type )
+	{
+		if ( !can_keep_data( new_type ) )
+		{
+			return false;
+		}
+		if ( new_type == m_type )
+		{
+			return true;
+		}
+		
+		// The old value stops being readable once the type changes, so it is read first.
+		List<string> values = collect_values();
+		change_type_and_clear_data( new_type );
+		if ( new_type == DataTypes.StringListType )
+		{
+			StringListID = values;
+		}
+		else if ( values.Count > 0 )
+		{
+			StringID = values[0];
+		}
+		return true;
+	}
+	
 	// =============================================================================
 	// private methods
 	// =============================================================================
@@ -98,4 +152,20 @@
 		StringID = string.Empty;
 		StringListID = null;
 	}
+	
+	// Always returns a new list, holding the non-blank values the current type exposes.
+	List<string> collect_values()
+	{
+		List<string> values = new List<string>();
+		if ( StringID != null )
+		{
+			values.Add( StringID );
+		}
+		if ( StringListID != null )
+		{
+			values.AddRange( StringListID );
+		}
+		values.RemoveAll( x => x == null || x.Trim().Length == 0 );
+		return values;
+	}
 }
